The texts of the cue control block are untidy. The block's own display name ends in a stray space, so it can look misaligned and fails an exact match on the name as people read it. Two of its ports read "Next Cue" and "Previous Cue", while the other four use sentence case, as in "Go to cue" and "Current cue". The block name should carry no trailing space, and all six port labels should follow the same sentence-case style. Port and block identifiers, port order, modes and behaviour must stay as they are, so existing workflows keep working.

Each descriptor here is constructed with two strings: an identifier such as "GoToNextCue", then a human-readable text such as "Next Cue". The block type follows the same pattern, with "SequenceCueControlBlock" first and "Control Cue " second. The second strings are probably what the workflow editor shows. The fault lies entirely in those second strings, and nothing about how the ports are wired is wrong.

There are two defects. The block text "Control Cue " has a space after the last letter, which no reader of the name would expect and which serves no purpose I can find in the call. Separately, the port labels mix two styles: "Next Cue" and "Previous Cue" capitalise the second word, while "Go to cue", "Cue completed", "Cue changed" and "Current cue" do not. On a single block those labels probably sit next to each other, so the mismatch is easy to notice once the block is on screen.

For the ports I go with sentence case, because four of the six already use it and only two texts have to move. Going the other way would alter four labels and raise the question of whether "Go to cue" becomes "Go To Cue". For the block name I only drop the space and keep "Control Cue" capitalised. It is a title rather than a port label, and other block names may well be capitalised the same way, so recasing it on the strength of this one block would be a guess.

The smallest remedy is to correct three literals in place. I prefer to gather the seven texts as private constants beside the descriptor fields. Today each label sits in the middle of a constructor call, between an identifier that looks almost the same and, for the numeric ports, a direction and a mode. That is how a trailing space or an odd capital goes unnoticed. Listed one under another, a label that breaks the pattern stands out. Trimming or recasing the text at run time would be worse, since it would hide the bad literal instead of correcting it. Constants also bring no initialisation-order concern, because they are compile-time values and the static constructor can use them freely.

As a concrete case, the block name passed to BlockType is now the twelve-character "Control Cue ", so comparing it with "Control Cue" gives false. Afterwards it is the eleven-character "Control Cue" and the comparison gives true. For a port, GoToNextCue is now built from "GoToNextCue" and "Next Cue"; afterwards it is built from "GoToNextCue" and "Next cue". CurrentCue gets "CurrentCue" and "Current cue" both before and after, with PortDirection.Out and AllowedPortModes.Both untouched.

The identifiers must not move. They are the likelier key for saved workflows, so I leave them as literals in the constructor calls, and the constants hold only the texts people read. The runtime block obtains its ports through the descriptor fields and compares the initiating descriptor with them, so a label has no part in deciding which cue action runs. Those fields keep their names, types and accessibility, and each is still assigned once in the static constructor.

One thing still has to be checked: whether anything, such as a translation table or a user manual, looks up the old texts "Next Cue", "Previous Cue" or "Control Cue " literally. If a translation is keyed on the text, its key needs the same correction, or the lookup will miss. I think this is unlikely to matter for saved data, given that a separate identifier exists for every item, but a quick search for the three strings settles it.

A test should pin down the texts exactly: the block name is "Control Cue" with no surrounding whitespace, and the six port labels are "Next cue", "Previous cue", "Go to cue", "Cue completed", "Cue changed" and "Current cue". It should also assert the identifiers next to them, so that a later tidy-up of the wording cannot slip into the part that workflows may depend on. I also extend the header comment to state the labelling rule and the split between identifier and label, since whoever adds a port next needs to know both.

@@ -4,6 +4,10 @@
  * and only then wraps them in the BlockType, so Type always sees fully initialized ports. Three
  * inputs request cue moves, two events report cue completion and change, and one output carries
  * the current cue.
+ *
+ * Every descriptor has an identifier and a label. The identifiers are fixed names and stay as
+ * literals where the descriptors are built. The labels are only meant to be read by people and
+ * are kept together as constants, so that their wording and capitalization stay consistent.
  */
 namespace SympholightCore.Workflow.Blocks.Sequencer.Model
 {
@@ -31,19 +35,30 @@
         public static readonly EventOutPortDescriptor CueChanged;
         public static readonly Int64PortDescriptor CurrentCue;
 
+        // Display name of the block, without leading or trailing spaces.
+        private const string BlockLabel = "Control Cue";
+
+        // Port labels. All of them use sentence case: only the first word is capitalized.
+        private const string GoToNextCueLabel = "Next cue";
+        private const string GoToPrevCueLabel = "Previous cue";
+        private const string GoToCueLabel = "Go to cue";
+        private const string CueCompletedLabel = "Cue completed";
+        private const string CueChangedLabel = "Cue changed";
+        private const string CurrentCueLabel = "Current cue";
+
         static SequenceCueControlBlock()
         {
-            GoToNextCue = new EventInPortDescriptor("GoToNextCue", "Next Cue");
-            GoToPrevCue = new EventInPortDescriptor("GoToPrevCue", "Previous Cue");
+            GoToNextCue = new EventInPortDescriptor("GoToNextCue", GoToNextCueLabel);
+            GoToPrevCue = new EventInPortDescriptor("GoToPrevCue", GoToPrevCueLabel);
 
             // Only the passive mode is allowed for this numeric input, unlike CurrentCue, which
             // allows both modes.
-            GoToCue = new Int64PortDescriptor("GoToCue", "Go to cue", PortDirection.In, AllowedPortModes.Passive);
+            GoToCue = new Int64PortDescriptor("GoToCue", GoToCueLabel, PortDirection.In, AllowedPortModes.Passive);
 
-            CueCompleted = new EventOutPortDescriptor("CueCompleted", "Cue completed");
-            CueChanged = new EventOutPortDescriptor("CueChanged", "Cue changed");
+            CueCompleted = new EventOutPortDescriptor("CueCompleted", CueCompletedLabel);
+            CueChanged = new EventOutPortDescriptor("CueChanged", CueChangedLabel);
 
-            CurrentCue = new Int64PortDescriptor("CurrentCue", "Current cue", PortDirection.Out, AllowedPortModes.Both);
+            CurrentCue = new Int64PortDescriptor("CurrentCue", CurrentCueLabel, PortDirection.Out, AllowedPortModes.Both);
             // Tagged with the PushPortValue resume-after-pause behavior, the same attribute given
             // to the trigger point hit count and the grand master output.
             CurrentCue.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
@@ -63,7 +78,7 @@
             // Built with the same false and two null arguments as the other block types in this
             // namespace.
             Type = new BlockType("SequenceCueControlBlock",
-                                 "Control Cue ",
+                                 BlockLabel,
                                  false,
                                  portDescriptors,
                                  null,
